When a manager test cannot find what it wants in a grid, the failure is hard to read. A missing row ends in a bare sequence exception that never names the text sought. A missing link or view button is worse: the lookup returns an empty name, the test posts it anyway, and something breaks later. Paging to a row is also a one-off loop inside the reset test, with the same silent ending. Grid lookups should fail on the spot, saying what was sought, and any test should be able to page to a row. Checks the suite already makes must stay.

The manager tests read grids by scraping HTML, so their failures are only as clear as the scraping helpers. Right now RowLink and RowOf each run the same row regex over b.Html and call First with a Contains test. When no row matches, First throws its standard exception about a sequence with no matching element. That says nothing about which course, user or bulletin was wanted, and whoever reads the failure has to work back from the stack trace to guess it.

The link lookup is weaker still. RowLink returns the two groups of a Regex.Match without looking at whether the match succeeded, and its own comment admits that a missing link yields an empty target and argument. The caller then posts with that empty target. The server probably treats this as an ordinary postback that triggers nothing, so the test fails at some later assertion about a page it never reached.

SignBulletin has the same hole in another form. It takes the bulletin's row raw, matches a name ending in btnView and passes Groups[1].Value straight to Post as the button. If the row has no such button, the pressed button is an empty string. The next call posts iRead from whatever page came back, so the first visible symptom probably turns up well after the real cause.

Take a row for a course called Safety 12 that holds a btnView button but no Reset link. Asking RowLink for its Reset link today gives a pair of empty strings and no error. I want the same question to fail inside the lookup, with a message that says there is no "Reset" postback link and then quotes the row's markup. Quoting the row matters, because it shows at once whether the link was renamed, disabled or never rendered.

The check has to be on the match itself and not on the captured values. A link can rightly post an empty argument: a row whose link calls __doPostBack with a target of grid$ctl02$lnk and an empty second value is perfectly good. Under the present code that gives the target and an empty string, and it must go on giving exactly that. Testing for an empty argument would reject valid links, so m.Success is the right question.

For structure, I split the scraping from the browser. RowIn, LinkIn, ButtonIn and CellsOf work on plain strings, and RowLink and RowOf become thin wrappers that feed them b.Html. The alternative is to put assertions inside the two existing helpers and leave it there, which is shorter. But then the failure paths could only be exercised through a live page that happens to lack a row or a link, and that is awkward to arrange. With strings, a small literal table covers every case.

The raw option on RowOf exists so that a caller can dig through the row's markup, and SignBulletin uses it for the button name. Once a row's markup is available from RowIn and a button's name from ButtonIn, that switch has nothing left to do, so I drop it. RowOf then always means cell text, which makes its contract simpler. It is a private helper, so nothing outside the class can depend on the parameter.

The paging loop in the reset test deserves to be a helper as well. It posts Page$2, Page$3 and so on to grdQuizList while the page lacks the course name followed by an opening angle bracket, stopping after page 29. If the course never turns up, the loop simply ends and the RowLink call after it throws the anonymous sequence exception. Nothing tells the reader that the grid has been paged through without success, which is the one fact that would help most.

SeekRow takes the grid's full posted name and the text, and keeps the same page order and the same ceiling. For a course on page 3 it posts pages 2 and 3 and stops, as the loop does now. For a course on the first page it posts nothing. For a course that is nowhere it makes the same 28 posts and then fails, naming the grid, the pages covered and the text.

There is one deliberate difference in when it stops. The loop asks whether the whole page contains the text, while the lookup afterwards only considers table rows. If a course name also stood in a dropdown option, the loop would stop on page 1 and the row lookup would then fail, even with the row waiting on page 2. SeekRow asks RowsWith, so seeking and reading agree on what counts as found. Whenever a row does hold the text, the page holds it too, so no successful search stops earlier or later than it should.

I considered having SeekRow read the pager links and stop when there is no next page, which would save requests when a row is missing. That ties the helper to how the pager is rendered, and I would have to check that markup for each grid first. The extra posts only happen on the failing path, so the fixed ceiling is good enough and keeps the passing path exactly as it is.

For failing I use Assert.True with a message. It is available in any xUnit version the project is likely to be on, whereas a dedicated fail method only arrives in later ones. The exception it throws derives from XunitException, so the new cases can catch that base type and look only for the sentence I wrote, without depending on how the library decorates the message around it.

Two new cases pin the behaviour on a literal table. The first checks ordinary reading: Safety 1 followed by the bracket picks its own row and not Safety 12, its cells read |Safety 1|&nbsp;|Reset|, the link gives its target with an empty argument, and the button gives its full name. A dropdown before the rows offers Ladders, and that must not count as a row, because this is the decision SeekRow rests on.

The second covers the misses: a row that is absent, a Reset link asked of the row without one, a shortened link text that must not match by prefix, and a view button asked of the row that only has a link. The message checks confirm that the missing row, the missing Reset link and the missing view button each name what was sought. SeekRow itself needs a real browser, so its success path stays covered by the reset test, which still looks for the same course row and then presses the same Reset link.

@@ -3,7 +3,8 @@
  * user-to-course drill-down, course assignment, resets and the profile e-mail. Station creates two
  * stations and a manager for the first, so each test can add employees to both and check that the
  * manager sees only the first. RowLink and RowOf scrape grid rows out of the returned HTML for
- * postback targets and cell text. CoursesOf reads a user's course summary page. Each post is made
+ * postback targets and cell text, and fail with the text they looked for when it is missing. SeekRow
+ * pages a grid forward to a row. CoursesOf reads a user's course summary page. Each post is made
  * from the page the previous request returned, so the order of calls within a test matters.
  */
 using System;
@@ -37,29 +38,54 @@
             return (admin, await Site.SignIn("/Managers_login.aspx", user, password), station, other);
         }
 
-        // The postback (target, argument) of the link with the given text in the grid row that holds rowText.
-        static (string target, string argument) RowLink(Browser b, string rowText, string linkText)
-        {
-            // Only bare <tr> tags are matched, and First throws when no such row holds rowText.
-            var row = Regex.Matches(b.Html, "<tr>.*?</tr>", RegexOptions.Singleline).First(r => r.Value.Contains(rowText)).Value;
+        // The markup of every grid row that holds text. Only bare <tr> tags are matched.
+        static List<string> RowsWith(string html, string text) =>
+            Regex.Matches(html, "<tr>.*?</tr>", RegexOptions.Singleline).Select(r => r.Value).Where(r => r.Contains(text)).ToList();
+
+        // The markup of the first grid row that holds text; the test fails when there is none.
+        static string RowIn(string html, string text)
+        {
+            var rows = RowsWith(html, text);
+            Assert.True(rows.Count > 0, "No grid row holds \"" + text + "\".");
+            return rows[0];
+        }
+
+        // The postback (target, argument) of the link with the given text in a row's markup.
+        static (string target, string argument) LinkIn(string row, string linkText)
+        {
             // The link text must follow the anchor's closing > directly and end at <, so a longer
             // link text does not match. Both groups stop at the first &, where the encoded &#39;
             // quote closes them.
             var m = Regex.Match(row, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;([^&]*)&#39;\\)\"[^>]*>" + linkText + "<");
-            // A link that is not found yields empty target and argument instead of an error.
+            // The match is checked and not the groups, since a link may rightly post an empty argument.
+            Assert.True(m.Success, "No \"" + linkText + "\" postback link in the row: " + row);
             return (m.Groups[1].Value, m.Groups[2].Value);
         }
 
-        // The cells of the grid row that holds text, as "|a|b|c|" (raw: the row's markup).
-        static string RowOf(Browser b, string text, bool raw = false)
-        {
-            var row = Regex.Matches(b.Html, "<tr>.*?</tr>", RegexOptions.Singleline).First(r => r.Value.Contains(text)).Value;
+        // The full posted name of the button in a row's markup whose name ends in id.
+        static string ButtonIn(string row, string id)
+        {
+            var m = Regex.Match(row, "name=\"([^\"]*" + id + ")\"");
+            Assert.True(m.Success, "No \"" + id + "\" button in the row: " + row);
+            return m.Groups[1].Value;
+        }
+
+        // The cells of a row's markup, as "|a|b|c|".
+        static string CellsOf(string row)
+        {
             // Each cell's inner markup has its tags stripped, so a link cell reads as its text,
             // for example cells Yes and 100 give |Yes|100|. Entities stay as written, so an empty
             // cell reads &nbsp;.
-            return raw ? row : "|" + string.Concat(Regex.Matches(row, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline)
+            return "|" + string.Concat(Regex.Matches(row, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline)
                 .Select(m => Regex.Replace(m.Groups[1].Value, "<[^>]*>", "") + "|"));
         }
+
+        // The postback (target, argument) of the link with the given text in the grid row that holds rowText.
+        static (string target, string argument) RowLink(Browser b, string rowText, string linkText) =>
+            LinkIn(RowIn(b.Html, rowText), linkText);
+
+        // The cells of the grid row that holds text, as "|a|b|c|".
+        static string RowOf(Browser b, string text) => CellsOf(RowIn(b.Html, text));
 
         static async Task<string> CoursesOf(Browser manager, string user)
         {
@@ -67,6 +93,18 @@
             // it.
             await manager.Get("/Manager/UserCourseSummary.aspx?uname=" + user);
             return manager.Html;
+        }
+
+        // Pages the grid forward from its first page until a row holds text, and leaves b there.
+        static async Task SeekRow(Browser b, string grid, string text)
+        {
+            const int last = 29;
+            // Only rows count, so the same text in a dropdown does not end the search early. For
+            // example, a row on page 3 needs pages 2 and 3 posted.
+            for (int page = 2; RowsWith(b.Html, text).Count == 0 && page <= last; page++)
+                await b.Post(target: grid, argument: "Page$" + page);
+            Assert.True(RowsWith(b.Html, text).Count > 0,
+                "No row on pages 1 to " + last + " of " + grid + " holds \"" + text + "\".");
         }
 
         [Fact]
@@ -102,9 +140,9 @@
         {
             var employee = await Site.SignIn("/Default.aspx", user, password);
             await employee.Get("/Users/ViewSafetyBlt.aspx");
-            // The row is taken raw so the view button's full name can be read from its markup and
-            // posted as the pressed button.
-            await employee.Post(button: Regex.Match(RowOf(employee, bulletin, raw: true), "name=\"([^\"]*btnView)\"").Groups[1].Value);
+            // The view button's full name is read from the row's markup and posted as the pressed
+            // button.
+            await employee.Post(button: ButtonIn(RowIn(employee.Html, bulletin), "btnView"));
             await employee.Post(button: Content + "iRead");
             // The signature includes the user name, so the manager's records row for this employee
             // can be found by it.
@@ -281,10 +319,8 @@
             await manager.Post(new Dictionary<string, string> { [Content + "txtSearch"] = "nobody" + user }, Content + "btnadd");
             Assert.Contains("No Records Found", manager.Html);
             await manager.Post(new Dictionary<string, string> { [Content + "txtSearch"] = user.Substring(1, 11) }, Content + "btnadd");
-            // The results grid is paged, so pages 2 onward are posted, up to page 29, until the
-            // course row shows. For example, a row on page 3 needs pages 2 and 3 posted.
-            for (int page = 2; !manager.Html.Contains(course + "<") && page < 30; page++)
-                await manager.Post(target: Content + "grdQuizList", argument: "Page$" + page);
+            // The results grid is paged, so the course row may be on a later page.
+            await SeekRow(manager, Content + "grdQuizList", course + "<");
             (target, _) = RowLink(manager, course + "<", "Reset");
             await manager.Post(target: target);
             row = RowOf(manager, course + "<");
@@ -309,5 +345,36 @@
             await manager.Get("/Manager/Profile.aspx");
             Assert.Contains("Current e-mail: " + email, manager.Html);
         }
+
+        // A page for the grid helpers: a dropdown, a row with a link and a row with a button.
+        const string GridPage = "<select><option>Ladders</option></select><table><tr><th>Course</th></tr>"
+            + "<tr><td>Safety 1</td><td>&nbsp;</td><td><a href=\"javascript:__doPostBack(&#39;grid$ctl02$lnk&#39;,&#39;&#39;)\">Reset</a></td></tr>"
+            + "<tr><td>Safety 12</td><td>No</td><td><input type=\"submit\" name=\"grid$ctl03$btnView\" value=\"View\" /></td></tr></table>";
+
+        [Fact]
+        public void GridHelpers_ReadTheRowThatHoldsTheText()
+        {
+            var linkRow = RowIn(GridPage, "Safety 1<");
+            Assert.Equal("|Safety 1|&nbsp;|Reset|", CellsOf(linkRow));
+            // The empty argument is the link's own and not a failed lookup.
+            Assert.Equal(("grid$ctl02$lnk", ""), LinkIn(linkRow, "Reset"));
+            Assert.Equal("grid$ctl03$btnView", ButtonIn(RowIn(GridPage, "Safety 12<"), "btnView"));
+            // Text outside the rows is no row; SeekRow relies on this to keep paging.
+            Assert.Empty(RowsWith(GridPage, "Ladders<"));
+        }
+
+        [Fact]
+        public void GridHelpers_MissingRowLinkOrButton_FailsWithWhatWasSought()
+        {
+            string linkRow = RowIn(GridPage, "Safety 1<"), buttonRow = RowIn(GridPage, "Safety 12<");
+            var noRow = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RowIn(GridPage, "Ladders"));
+            Assert.Contains("No grid row holds \"Ladders\".", noRow.Message);
+            var noLink = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LinkIn(buttonRow, "Reset"));
+            Assert.Contains("No \"Reset\" postback link in the row: " + buttonRow, noLink.Message);
+            // Part of a link's text is not enough.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LinkIn(linkRow, "Res"));
+            var noButton = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ButtonIn(linkRow, "btnView"));
+            Assert.Contains("No \"btnView\" button in the row: " + linkRow, noButton.Message);
+        }
     }
 }
